A tool bag line can end up describing a different item than the one its item number names. If the inventory lookup fails while the item number is being changed, the line keeps the new number beside the old item's description, and entering the same number again does not repair it. Listeners told that the item number changed still read the old description. Loading a row over a line that already has values also keeps old values where the row is empty. A failed lookup should leave the line untouched, listeners should see matching data, and empty columns should load as empty.

The item number and the descriptive fields copied from inventory form one fact: this line is for this item, and here is what the item is. The present code lets the two halves drift apart in three ways. All three come from the same habit of treating the copied fields as something to catch up on later, so I want to settle them together.

The first is in the ItemNumber setter. It stores the new value, raises the change for ItemNumber, and only then calls OnItemNumberChanged, which goes to INVENTRY.Get. That lookup probably reaches the database, so it can throw. When it does, the number is already stored and the copied fields have not been touched. The setter only acts when _itemNumber differs from the incoming value, so a second attempt with the same number does nothing at all, and the user has to type some other number first to get the lookup to run again.

Take a line holding "A100" with the description "Drill", and set it to "B200" while the lookup throws. Today the exception escapes and leaves "B200" next to "Drill"; setting "B200" again is silently skipped. With the lookup moved to the front, the exception still escapes, but the line still holds "A100" and "Drill", and setting "B200" again finds a different value and tries the lookup once more.

The second way needs no failure. Any handler of the ItemNumber change runs before the copied fields are refreshed, so in the same example with a working lookup it reads "B200" and "Drill" together. A general notification does follow, so a bound grid probably corrects itself, but a handler that acts on ItemNumber alone has already used the wrong description. Storing the number and copying the fields before either notification closes that gap.

I considered catching the lookup exception and putting the old number back. That is worse: the ItemNumber change would already have been announced, so listeners would need another announcement to take it back, and whatever OnPropertyChanging does with the old value would have happened for a change that never took place. INVENTRY.Get takes the number as an argument and does not need the line to hold it yet, so passing the incoming value is enough. The exception itself should still reach the caller, because swallowing it would make an unreachable inventory look like an unknown item.

An unknown item stays a separate case. When the lookup returns null, the strings are cleared to empty and the nullable numbers to null, and the new number is accepted. The method that fills or clears the fields therefore takes the record it is given, does no lookup and raises nothing. Its old name would mislead after that, so it becomes CopyItemFields, and the remark on Description1 that names the old method has to follow. The general notification moves into the setter, after the ItemNumber one, so on success the same notifications arrive in the same order as now. On a failed lookup none of them is raised any more, which is right because nothing has changed.

The third way is in the indexer used for loading. It drops every null that arrives while IsLoading is true, whatever the member. On a freshly built object that is harmless, since a field that can be null already starts as null. On an object that already has values it is not. If _description2 holds "Left hand" and the row now has null there, the present guard returns early and "Left hand" stays, possibly beside a new item number. With the new guard the null is stored and the line shows no second description.

The guard still has a purpose for _toolBagDetailNo and _toolBagNo, because both are cast to int and a null would throw there. I keep it for those two and let null through for the members that can hold it, which includes the item number and the quantity as well as the copied fields. Leaving those two out would make a reloaded line half current. An alternative is to delete the guard and test for null in the two key cases, but then a null for an unmapped name would start to throw during loading where today it is ignored. Asking whether the named member can hold null leaves that case as it is.

The cost is one more list of member names that has to stay in step with the fields. A nullable member forgotten there would fall back to today's behaviour of keeping its old value, so the comment on the helper says what belongs in the list. Whether existing objects are really reloaded in place depends on the mapping layer, which I still have to check, but the guard is wrong for that case either way.

Tests should pin down four things. A throwing lookup leaves the number and description as they were, raises no change, and lets the same number be tried again. A handler of the ItemNumber change reads the new item's description. An unknown number is accepted and clears the copied fields. While loading, a null replaces an existing description or quantity but leaves a key alone. The lookup is a static call, so the throwing case probably needs an unreachable database or a similar arrangement.

@@ -43,11 +43,11 @@
 
     #region Reaction to property changes
     /// <summary>
-    /// Fills the descriptive fields from the inventory record for the current ItemNumber, or clears
-    /// them when no record is found: strings become empty and the nullable numbers become null.
-    /// </summary>
-    private void OnItemNumberChanged() {
-      INVENTRY item = INVENTRY.Get(ItemNumber);
+    /// Copies the descriptive fields from the given inventory record, or clears them when no record
+    /// was found: strings become empty and the nullable numbers become null. It raises nothing, so
+    /// the caller can bring the whole line up to date before anyone is notified.
+    /// </summary>
+    private void CopyItemFields(INVENTRY item) {
       if (item != null) {
         _description1 = item.Description1;
         _description2 = item.Description2;
@@ -61,9 +61,6 @@
         _itemType = null;
         _itemClass = String.Empty;
       }
-      // The backing fields above are written directly, without per-field notifications, so one
-      // general change notification is raised instead.
-      OnUnknownPropertyChanged();
     }
     #endregion // Reaction to property changes
 
@@ -119,12 +116,18 @@
       get { return _itemNumber; }
       set {
         if (_itemNumber != value) {
+          // The lookup can fail, so it runs before anything is changed or announced. The line then
+          // keeps its old number and description, and the same number can be tried again.
+          INVENTRY item = INVENTRY.Get(value);
           OnPropertyChanging("ItemNumber", _itemNumber, "_itemNumber");
           _itemNumber = value;
+          // Copied before the change is announced, so listeners never see the new number together
+          // with the description of the old item.
+          CopyItemFields(item);
           OnPropertyChanged("ItemNumber");
-          // Runs after the ItemNumber change is announced, so the lookup sees the new number;
-          // setting the same number again skips the lookup.
-          OnItemNumberChanged();
+          // The copied fields are written directly, without per-field notifications, so one general
+          // change notification is raised for them instead.
+          OnUnknownPropertyChanged();
         }
       }
     }
@@ -142,8 +145,8 @@
     }
 
     /// <summary>
-    /// Has no setter; its value comes only from OnItemNumberChanged or from loading through the
-    /// IObjectHelper indexer.
+    /// Has no setter; its value comes only from CopyItemFields, when ItemNumber changes, or from
+    /// loading through the IObjectHelper indexer.
     /// </summary>
     [DisplayColumn("Description", 2)]
     public string Description1 {
@@ -203,6 +206,25 @@
     #endregion // Base Overrides
 
     #region IObjectHelper Members
+    /// <summary>
+    /// Tells whether the named backing field can hold null. Every string and nullable field belongs
+    /// in this list; a field left out keeps its old value when a null is loaded over it.
+    /// </summary>
+    private static bool CanHoldNull(string memberName) {
+      switch (memberName) {
+        case "_itemNumber":
+        case "_quantity":
+        case "_description1":
+        case "_description2":
+        case "_serialized":
+        case "_itemType":
+        case "_itemClass":
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Gives name-based access to each backing field without going through the property setters, so
     /// no change events or item lookups occur; an unknown name throws in either direction.
@@ -223,9 +245,10 @@
         }
       }
       set {
-        // A null arriving while the object is loading is ignored, so the field keeps its default,
-        // for example 0 for the int keys.
-        if (value == null && IsLoading) return;
+        // A null arriving while the object is loading is ignored only for members that cannot hold
+        // it, such as the int keys. The others take the null, so that loading over existing values
+        // leaves nothing behind from the earlier item.
+        if (value == null && IsLoading && !CanHoldNull(memberName)) return;
         switch (memberName) {
           case "_toolBagDetailNo": _toolBagDetailNo = (int)value; break;
           case "_toolBagNo": _toolBagNo = (int)value; break;
